When a device lookup by address comes back empty, nothing says why. GetDeviceInfo gives the same silent null whether no row exists for the address, the data access fails, or a column holds an unusable value. GetLangStrings gives the same empty dictionary whether the address is unknown, the device is not kept, its strings were never loaded, or something threw. Whoever maintains a site can only guess. Each of these outcomes should leave a trace message naming the lookup, the address and the reason, with the exception where there is one. What callers get back must not change.

Both lookups hide their failures. GetDeviceInfo wraps everything in a try whose catch (Exception) only returns null, and the branch for a missing row returns null as well. GetLangStrings does its whole chain in one expression, Devices[DeviceIPs[ipAddress]].DeviceID passed to LangStrings.TryGetValue, and its catch block is empty. In both, the information exists at the moment of failure and is then thrown away.

This matters because the results travel. The startup page puts what GetLangStrings returns straight into the session, and the XML creator takes its device description from GetDeviceInfo. A screen without texts, or XML built without a device, is then probably noticed well away from the cause, and nothing recorded at the lookup points back to it.

The obvious first step is to trace the exception in each catch, but that alone is not enough. In GetLangStrings an unknown address and an unknown MAC both end in a KeyNotFoundException, whose text may not say which dictionary lacked the key. Worse, a device whose strings were never loaded throws nothing at all: TryGetValue returns false, its answer is ignored, and the empty dictionary goes out. So I split the chain into three TryGetValue calls, each with its own message, and leave the catch for the truly unexpected, such as a null address or a null DeviceID.

GetDeviceInfo has a similar ambiguity. UUID and MAC are read with hard casts, so a DBNull in either gives the same InvalidCastException, and that message does not name the column. A small step variable, set before each of those reads, lets the catch say where it stopped. SERIAL, MODEL and LOCATION use as string, so a DBNull there simply becomes null and never reaches the catch; one shared step for them suffices. The summary claims null means only that no device has said Hello, which is already untrue for failures, so I correct it too.

Take address 10.0.0.5 with a row whose UUID is DBNull. Today the cast throws, the catch swallows it and the caller gets null, exactly as if there were no row. Afterwards the caller still gets null, and the trace carries an error beginning "GetDeviceInfo for address 10.0.0.5: reading UUID failed:" followed by the full exception. With no row at all, it is a warning ending "no row was found for this address".

Take 10.0.0.7, which DeviceIPs maps to AABBCCDDEEFF while Devices has no such key. Today the Devices indexer throws, the empty catch eats it and the caller receives a new empty dictionary. With the split, nothing throws, the trace says "GetLangStrings for address 10.0.0.7: no device is kept under MAC AABBCCDDEEFF", and the same final return still supplies an empty dictionary. When all three lookups succeed, strings holds what it holds today and nothing is written.

For the output I choose System.Diagnostics.Trace, because it is in the standard library and the site can route it through its configuration without this class knowing where messages go. Expected misses are warnings and exceptions are errors, so a listener can filter them apart. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Adding output must not introduce a new way to fail. A listener can throw, for instance when its log file is not writable, and a call made from a catch block would carry that exception out to a caller that today always gets null or an empty dictionary. The shared private method therefore guards its own writes and drops such an error. That is the one place where swallowing is right, and a comment says so. The cost in volume is at most one message per failed lookup, which I accept without any throttling.

Tests should attach a listener that collects messages and cover GetLangStrings for an unknown address, a known address without a device, a device without strings, a null address, and full success with no message. Each case should check the returned dictionary as well as the text. One more case should use a listener that throws and confirm the empty dictionary still comes back. GetDeviceInfo depends on HttpContext.Current; with no context it throws inside the try, so a test can easily pin the null result together with an error naming "looking up the device failed".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using ValdaRex.MFPWebService;
 
@@ -35,29 +36,36 @@
 
         /// <summary>
         /// The device at the address as it described itself in its last Hello, or null when no device
-        /// has said Hello from there.
+        /// has said Hello from there or what it said could not be read. The trace tells which of the
+        /// two it was.
         /// </summary>
         public static DEVICE_INFO_TYPE GetDeviceInfo(string ipAddress)
         {
+            string step = "looking up the device";
             try
             {
                 DataRow mfp = Helper.GetDataAccessLogicComponent(HttpContext.Current.Application).GetMfp(ipAddress);
                 if (mfp == null)
                 {
+                    TraceMiss("GetDeviceInfo", ipAddress, "no row was found for this address", null);
                     return null;
                 }
                 DEVICE_INFO_TYPE deviceInfo = new DEVICE_INFO_TYPE();
+                step = "reading UUID";
                 deviceInfo.uuid = (string)mfp["UUID"];
                 deviceInfo.network_address = ipAddress;
+                step = "reading MAC";
                 deviceInfo.mac_address = (string)mfp["MAC"];
+                step = "reading SERIAL, MODEL and LOCATION";
                 deviceInfo.serialnumber = mfp["SERIAL"] as string;
                 deviceInfo.modelname = mfp["MODEL"] as string;
                 deviceInfo.name = deviceInfo.modelname;
                 deviceInfo.location = mfp["LOCATION"] as string;
                 return deviceInfo;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceMiss("GetDeviceInfo", ipAddress, step + " failed", ex);
                 return null;
             }
         }
@@ -70,12 +78,48 @@
             Dictionary<string, string> strings = null;
             try
             {
-                LangStrings.TryGetValue(Devices[DeviceIPs[ipAddress]].DeviceID, out strings);
+                string macAddress;
+                DeviceInformation device;
+                if (!DeviceIPs.TryGetValue(ipAddress, out macAddress))
+                {
+                    TraceMiss("GetLangStrings", ipAddress, "no MAC is kept for this address", null);
+                }
+                else if (!Devices.TryGetValue(macAddress, out device))
+                {
+                    TraceMiss("GetLangStrings", ipAddress, "no device is kept under MAC " + macAddress, null);
+                }
+                else if (!LangStrings.TryGetValue(device.DeviceID, out strings))
+                {
+                    TraceMiss("GetLangStrings", ipAddress, "no strings were loaded for device ID " + device.DeviceID, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMiss("GetLangStrings", ipAddress, "the lookup failed", ex);
+            }
+            return strings ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Writes to the trace why a lookup gave nothing: an error with the exception, else a warning.
+        /// </summary>
+        private static void TraceMiss(string method, string ipAddress, string reason, Exception error)
+        {
+            try
+            {
+                if (error == null)
+                {
+                    Trace.TraceWarning("{0} for address {1}: {2}", method, ipAddress, reason);
+                }
+                else
+                {
+                    Trace.TraceError("{0} for address {1}: {2}: {3}", method, ipAddress, reason, error);
+                }
             }
             catch (Exception)
             {
+                // A failing trace listener must not change what the lookup gives its caller.
             }
-            return strings ?? new Dictionary<string, string>();
         }
     }
 }
